Saving the start or end point of the daily route accepts values it does not understand. When the given location type is not one of the known ones, for example a bad number cast to the enum, the save succeeds and silently stores Customer, overwriting whatever the user had chosen before. Such a value should be refused with an argument error, and the stored setting should stay untouched. Current must still be refused with its present message. Both refusals should happen before any store work is scheduled. Customer, Home and Depot must save as they do today, and a missing optimisation service must still be reported first.

Both saves, SaveStartDailyActivitiesAsync and SaveEndDailyActivitiesAsync, translate the application-layer LocationTypePoint into its business-layer counterpart before storing it. Each does so inside the scheduled lambda, with its own switch. The local locationTypePointBl begins as Customer, three cases assign Customer, Home or Depot, the Current case throws an ArgumentException, and the default case merely breaks.

That default is the cause of the problem. A value that matches no case leaves the local at its initial Customer, and the next statement hands that to the configuration as if the user had asked for it. The code has no way to tell "the caller wants Customer" from "the caller sent something I do not recognise", because both arrive at the store as the same value.

A C# enum does not protect against this. Any integer can be cast to LocationTypePoint without an error, so a number taken from a form, a request or an older client can reach these methods without being a declared member. The same gap would open if a member were added to the enum one day and nobody extended these switches: saving it would compile, run and quietly store Customer.

The consequence is worse than a rejected save. Suppose the stored start point is Home and (LocationTypePoint)42 comes in, with 42 belonging to no member. Under the present lines the switch falls to default, locationTypePointBl stays Customer, SaveStartDailyActivities receives Customer, and the travel time cache is then cleared. The call completes normally, the Home setting is gone and nothing tells the caller. The calendar and the route templates both fall back on this stored start point when a day has none of its own, so routes would then be planned from the wrong place.

With the new lines the same call reaches ToStorableLocationTypePoint, lands in its default case and gets an ArgumentOutOfRangeException carrying the parameter name and the value 42. Schedule is never called, so SaveStartDailyActivities is not reached, Home stays stored and the cache is left alone, which is right because nothing it depends on has changed.

For a valid value nothing moves. Home maps to the business-layer Home both before and after, the store is still awaited through CustomTaskScheduler.Schedule, and ClearCacheAsync still follows it. Customer and Depot behave the same way. The only difference on that path is that the conversion is finished before the lambda is created, and the lambda captures the converted value instead of computing it.

Current deserves a separate look, since it is a declared member and is already refused. I keep its ArgumentException and the text "LocationTypePoint Current is not allowed" exactly. What changes is where it is raised: today it is thrown inside the scheduled work, and with the new lines it is thrown in the save method itself, before scheduling. Whether the scheduler passes an exception from its lambda on unchanged still has to be checked, but after this the answer no longer matters for a bad argument, and no work is queued just to fail.

The smallest possible repair would be to replace the break in each default with a throw. That closes the hole, but it leaves two identical switches that must be kept in step by hand, and it leaves the refusal inside the scheduled work. Since the same wrong fallback sits in both copies, I prefer one conversion that both saves use. The start and end points then cannot drift apart in what they accept.

Another option is to test the argument with Enum.IsDefined at the top of each save. I decide against it because it answers a slightly different question. It would let Current through, so the special case would still be needed, and it would let through a future member that the conversion does not know, which would bring back the silent Customer. What matters is whether the value has a storable counterpart, and the switch that does the mapping is the one place that knows this. Returning straight from each case also means there is no initial value left that could leak out.

For the unknown value I choose ArgumentOutOfRangeException over a plain ArgumentException. It derives from ArgumentException, so a caller that already catches the refusal of Current catches this one as well, and it carries the offending value, which is the first thing one wants to know when a number went wrong somewhere upstream. I do not change the type for Current, because a caller may test for it or show its message.

The order of the checks is worth preserving. Both methods first ask GetIsOptimisationAvailableAsync and throw InvalidOperationException when the answer is false. Validating the argument ahead of that would be a little cheaper, but it would change what a caller gets when both things are wrong: Current with optimisation unavailable gives the InvalidOperationException today. So the conversion goes after the availability check and before the scheduling, and that combination keeps its present result. The two methods are async, so the argument error surfaces when the returned task is awaited, just as the availability error does.

One effect is intended and visible to callers: a save that used to complete with an unknown value now fails. I consider that correct, because no caller can rightly depend on an undefined number being taken as Customer. A caller that really wants Customer passes Customer. Settings that have already been overwritten this way cannot be repaired here, since a stored Customer looks the same whether it was chosen or fell through. The business-layer values that can be stored are the same three as before, so saved data needs no conversion.

The documentation has to follow. Neither save mentions its exceptions at present, so I describe both on each method, including that nothing is stored when the value is refused. The summary at the top of the source gains a sentence saying which location types the two saves accept and that the refusal comes before scheduling. The comments that explain the fall-through to Customer disappear with the switches they describe, as they would no longer be true.

A test should pin down each save separately, because the fault exists in both. With optimisation available and Home stored, saving an undefined value should raise ArgumentOutOfRangeException, and reading the setting back should still give Home. Saving Current should raise ArgumentException with its existing text and leave the setting alone too. Customer, Home and Depot should each be read back as saved. Last, with optimisation unavailable, both an undefined value and Current should give the InvalidOperationException, which fixes the order of the two checks.

@@ -6,7 +6,9 @@
  * getters, only GetUseTravelTimesAsync checks it. Business-layer calls run inside
  * CustomTaskScheduler.Schedule as lambdas that write to a captured local, and values are converted
  * between application-layer and business-layer types. Each save awaits the scheduled store and
- * then clears the TravelTimeStorage cache.
+ * then clears the TravelTimeStorage cache. The start and end location types can only be saved as
+ * Customer, Home or Depot; any other value is rejected with an ArgumentException before the store
+ * is scheduled, so the stored setting is left as it was.
  */
 using System;
 using System.Linq;
@@ -101,6 +103,11 @@
         /// <summary>
         /// Saves location of a start point (customer, home or depot) where route starts
         /// </summary>
+        /// <param name="locationTypePoint">Customer, Home or Depot; no other value can be stored</param>
+        /// <exception cref="InvalidOperationException">Activities optimisation is not available</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is Current or is not a known location type; nothing is stored
+        /// </exception>
         public async System.Threading.Tasks.Task SaveStartDailyActivitiesAsync(LocationTypePoint locationTypePoint)
         {
             if (!await GetIsOptimisationAvailableAsync())
@@ -108,32 +115,12 @@
                 throw new InvalidOperationException("Activities optimisation is not available");
             }
 
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                // Customer is kept for any value that no case below matches.
-                BusinessLayer.Activities.LocationTypePoint locationTypePointBl = BusinessLayer.Activities.LocationTypePoint.Customer;
-
-                switch (locationTypePoint)
-                {
-                    case (ApplicationLayer.Activities.LocationTypePoint.Customer):
-                        locationTypePointBl = BusinessLayer.Activities.LocationTypePoint.Customer;
-                        break;
-                    case (ApplicationLayer.Activities.LocationTypePoint.Home):
-                        locationTypePointBl = BusinessLayer.Activities.LocationTypePoint.Home;
-                        break;
-                    case (ApplicationLayer.Activities.LocationTypePoint.Depot):
-                        locationTypePointBl = BusinessLayer.Activities.LocationTypePoint.Depot;
-                        break;
-                    // Current is rejected inside the scheduled work, before
-                    // SaveStartDailyActivities is reached, so nothing is stored for it.
-                    case (ApplicationLayer.Activities.LocationTypePoint.Current):
-                        throw new ArgumentException("LocationTypePoint Current is not allowed");
-                    // Values outside the declared members, such as an integer cast to the enum,
-                    // fall through and are saved as Customer.
-                    default:
-                        break;
-                }
-
+            // Converted before anything is scheduled, so a value that cannot be stored throws here
+            // and the stored start point is not touched.
+            BusinessLayer.Activities.LocationTypePoint locationTypePointBl = ToStorableLocationTypePoint(locationTypePoint);
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
                 ApplicationSessionContext.Instance.CurrentUser.BlUser.ActivityPlanningConfiguration.SaveStartDailyActivities(locationTypePointBl);
             });
 
@@ -153,6 +140,11 @@
         /// <summary>
         /// Saves location of an end point (customer, home or depot) where route ends
         /// </summary>
+        /// <param name="locationTypePoint">Customer, Home or Depot; no other value can be stored</param>
+        /// <exception cref="InvalidOperationException">Activities optimisation is not available</exception>
+        /// <exception cref="ArgumentException">
+        /// The value is Current or is not a known location type; nothing is stored
+        /// </exception>
         public async System.Threading.Tasks.Task SaveEndDailyActivitiesAsync(LocationTypePoint locationTypePoint)
         {
             if (!await GetIsOptimisationAvailableAsync())
@@ -160,29 +152,12 @@
                 throw new InvalidOperationException("Activities optimisation is not available");
             }
 
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                BusinessLayer.Activities.LocationTypePoint locationTypePointBl = BusinessLayer.Activities.LocationTypePoint.Customer;
-
-                // Same mapping as the start point: Current throws before saving, and unmatched
-                // values are saved as Customer.
-                switch (locationTypePoint)
-                {
-                    case (ApplicationLayer.Activities.LocationTypePoint.Customer):
-                        locationTypePointBl = BusinessLayer.Activities.LocationTypePoint.Customer;
-                        break;
-                    case (ApplicationLayer.Activities.LocationTypePoint.Home):
-                        locationTypePointBl = BusinessLayer.Activities.LocationTypePoint.Home;
-                        break;
-                    case (ApplicationLayer.Activities.LocationTypePoint.Depot):
-                        locationTypePointBl = BusinessLayer.Activities.LocationTypePoint.Depot;
-                        break;
-                    case (ApplicationLayer.Activities.LocationTypePoint.Current):
-                        throw new ArgumentException("LocationTypePoint Current is not allowed");
-                    default:
-                        break;
-                }
-
+            // Same conversion as the start point: a value that cannot be stored throws before
+            // anything is scheduled.
+            BusinessLayer.Activities.LocationTypePoint locationTypePointBl = ToStorableLocationTypePoint(locationTypePoint);
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
                 ApplicationSessionContext.Instance.CurrentUser.BlUser.ActivityPlanningConfiguration.SaveEndDailyActivities(locationTypePointBl);
             });
 
@@ -338,6 +313,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the application-layer value to the business-layer enum for the start and end
+        /// point saves. Only Customer, Home and Depot have a storable counterpart; every other
+        /// value throws instead of being replaced by one of them.
+        /// </summary>
+        private static BusinessLayer.Activities.LocationTypePoint ToStorableLocationTypePoint(LocationTypePoint locationTypePoint)
+        {
+            switch (locationTypePoint)
+            {
+                case (LocationTypePoint.Customer):
+                    return BusinessLayer.Activities.LocationTypePoint.Customer;
+                case (LocationTypePoint.Home):
+                    return BusinessLayer.Activities.LocationTypePoint.Home;
+                case (LocationTypePoint.Depot):
+                    return BusinessLayer.Activities.LocationTypePoint.Depot;
+                // Current is a known location type, but not one that can be kept as a setting.
+                case (LocationTypePoint.Current):
+                    throw new ArgumentException("LocationTypePoint Current is not allowed");
+                // Values outside the declared members, such as an integer cast to the enum.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(locationTypePoint), locationTypePoint, "Unknown LocationTypePoint is not allowed");
+            }
+        }
+
         private LocationInfo GetHome()
         {
             LocationInfo locationInfo = null;
